The game scene is built by one long method that makes every manager, camera, prefab and canvas in sequence, and none of it can be built on its own. A test that needs only the game-over canvas, the crane, the house quality table or the storyboard has to build the whole scene, or hand-build a near copy that can drift from the real one. Each part of the game scene should be buildable by itself, taking what it depends on explicitly. Building the full scene must still give exactly the same objects, names, creation order and wiring.

Today BuildGame does everything in one body. It makes GameManager with its ScoreManager, the Sfx prefab and SoundSystem, and Analytics. It then makes the two cameras, the City with its Crane and RoofMaker, and the roof, sparkle, rating and prompt prefabs. Next come the GameCanvas and a single long Host.Set on the city with an inline table of four house qualities. It ends with the MainMenu, the GameOverCanvas and its buttons, and the storyboard. Locals flow freely from one section to the next, so no section can be lifted out. That is why tests keep building their own imitations with Make and Prefab instead of calling the real thing.

I want to cut BuildGame along the seams it already has, and make each piece a public static method. The seams are services, crane, city, menu, game over and storyboard, plus the quality table. BuildGame then becomes a short sequence of calls. Each stage takes as parameters exactly the objects it used to read from earlier locals, and returns what later stages need. Scene 1 is still registered to the same private BuildGame, so Register and everything loading the scene through Host stay as they are.

The main constraint is creation order. Host may well depend on the order in which GameObjects and components are made, for scene roots, for the order Awake runs, or for Program.Click's search. So every stage has to create exactly what the old section created, in the same order, and BuildGame has to call the stages in the old order. The cameras sat between Analytics and City, so I make them directly in BuildGame between BuildServices and BuildCrane. Moving them into either neighbour would blur what that stage means.

BuildServices keeps its body except for one line. The old line added GameManager and set refs.scoreManager through the returned component in a single expression. I split it so the GameManager can be returned to a caller that wants it. GameManager is still added before ScoreManager. The comment about refs being a struct field stays true, since the assignment still goes through a component reference to its own field. BuildGame ignores the return value.

BuildCrane makes City, Crane, RoofMaker and Wedge and wires the RoofMaker as before. It returns a tuple of the city, the crane's transform and the RoofMaker. BuildCity only ever used crane.transform, for refs.craneTransform, so returning the Transform is enough and that argument becomes just crane. I prefer a named tuple here to a small class. The file already leans on tuples for Host.Set, and a deconstructing var keeps BuildGame to one line per stage.

BuildCity takes the city, crane, RoofMaker and both cameras. It makes the roof, sparkles, rating and prompt prefabs, then the GameCanvas with its Score label, then runs the same Host.Set on the city, and returns the GameCanvas for the storyboard. I keep the GameCanvas inside BuildCity rather than giving it its own stage. It is built after the prefabs and before the city's wiring, and the city's ProgressBar is parented under it. A separate stage would either reorder creation or need the prefabs threaded through yet another call.

The quality table moves out into Qualities, which takes the shared roof and sparkles. It is the piece a test most plausibly wants to check alone: thresholds of 0.05, 0.12 and 0.25 ending at PositiveInfinity, heights falling from 1 to 0.3, gold only on PERFECT! and fail only on MISS. Calling Qualities inside the Host.Set argument list does not disturb creation order. It makes only HouseQuality values and Colors and no GameObjects. C# evaluates the arguments left to right, so HousePrefab is still built before Houses, ProgressBar and the rest. The comment describing the percentages moves with the table onto the new summary. The comment that one roof and one sparkle prefab are shared by "the four house qualities below" now points at Qualities instead.

BuildMenu and BuildGameOver are direct extractions returning their canvas. The GameOverCanvas keeps only the Menu button in refs, with Next and Restart reachable by their listeners. Their names are still the words Program.Click matches on standard input.

The storyboard stage needs care. The three canvases are built active by Add and only switched off at the very end, just before the Storyboard entries are added. To keep that behaviour I leave the deactivation loop in BuildStoryboard rather than moving it into each canvas stage. Deactivating early would change whether the canvases' components run any enable logic while the rest of the scene is still being built. As a result, a test that calls BuildMenu or BuildGameOver alone gets an active canvas, and I say so in the summary. Storyboard appears to be global, so calling BuildStoryboard twice adds duplicate entries. Destination takes the first matching entry, so duplicates probably do no harm. Still, the stage is meant to be called once per scene.

An example under the current code: loading scene 1 makes GameManager, Sfx, SoundSystem, Analytics, MainCamera, SkylineCamera, City, Crane, RoofMaker and so on through GameOverCanvas and its Restart button. The city's refs.craneTransform is the Crane's transform, and refs.qualities is a four-entry list whose last percentage is PositiveInfinity. Under the new code the same load runs BuildServices, the two cameras, BuildCrane, BuildCity, BuildMenu, BuildGameOver and BuildStoryboard. That produces the same objects in the same sequence and the same refs, and craneTransform is still the Crane's transform, now passed in as crane.

A second example is a test that wants only the game-over screen. Today it must load scene 1, or rebuild Result, City and three buttons by hand. With the new code, Scenes.BuildGameOver() returns a GameOverCanvas whose refs hold the Result and City labels and the Menu button. Next and Restart buttons sit beside them, the canvas is active, and no storyboard entries exist until BuildStoryboard is called.

Nothing callers use today changes. Register, Make, Add, Prefab and Linear keep their signatures, BuildLoading is untouched, and the new stage names do not clash with anything the tests already define. The file's header comment describes BuildGame as doing each phase in turn, so I rewrite it to name the stages and their order. I also state there that the cameras are made between the services and the crane.

A test should build scene 1 through Host and check that the city's refs, the GameOverCanvas refs and the storyboard destinations match what they are now. It should also check Qualities directly: four entries, percentages in rising order ending at PositiveInfinity, and only the last marked fail. And it should confirm that BuildGameOver called alone yields a wired canvas without any storyboard entries.

@@ -3,9 +3,12 @@
  * scene index: BuildLoading for index 0, which Program loads first, and BuildGame for index 1, the
  * index the loading scene's refs name. Make, Add and Prefab are the building blocks. Make gives a
  * named GameObject under an optional parent, Add gives the same with one component, and Prefab
- * passes a new object to Host.Prefab. BuildGame first makes the managers and services, then the
- * cameras and crane, then the prefabs for houses, roofs and menu entries, and then the three
- * canvases. It ends by wiring these together with Host.Set and the storyboard.
+ * passes a new object to Host.Prefab. BuildGame runs the game scene's stages in order, each of
+ * which is public so that a test can build one part alone: BuildServices makes the managers and
+ * services, BuildCrane the city and its crane, BuildCity the prefabs for houses and roofs, the
+ * game canvas and the city's wiring, with Qualities giving the city its house qualities,
+ * BuildMenu and BuildGameOver the other two canvases, and BuildStoryboard the transitions between
+ * the three. The cameras are made between the services and the crane.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +73,33 @@
         };
     }
 
+    /// <summary>
+    /// Runs the stages below in the order the scene has always been built in, so that objects are
+    /// made in the same sequence whether the scene is loaded or its parts are built one by one.
+    /// </summary>
     static void BuildGame()
+    {
+        BuildServices();
+        var mainCamera = Add<Camera>("MainCamera");
+        var skylineCamera = Add<Camera>("SkylineCamera");
+        var (city, crane, roofMaker) = BuildCrane();
+        var gameCanvas = BuildCity(city, crane, roofMaker, mainCamera, skylineCamera);
+        var menu = BuildMenu();
+        var gameOver = BuildGameOver();
+        BuildStoryboard(menu, gameCanvas, gameOver);
+    }
+
+    /// <summary>
+    /// Makes GameManager with its ScoreManager, the SoundSystem with its Sfx prefab, and
+    /// Analytics, and returns the GameManager.
+    /// </summary>
+    public static GameManager BuildServices()
     {
         var manager = Make("GameManager");
         // refs is a field of struct type, so this assignment changes the component's own refs. If
         // refs were a property, C# would reject assigning to a member of its returned copy.
-        manager.AddComponent<GameManager>().refs.scoreManager = manager.AddComponent<ScoreManager>();
+        var game = manager.AddComponent<GameManager>();
+        game.refs.scoreManager = manager.AddComponent<ScoreManager>();
 
         var sfx = Prefab("Sfx");
         sfx.AddComponent<AudioSource>();
@@ -85,9 +109,16 @@
         // AudioSource prints the clip's name when it plays.
         soundSystem.soundConfigurations = new[] { new SoundSystem.SoundConfig { simpleEvent = SimpleEvent.GAME_END, audioClip = new AudioClip { name = "CityBuilt" }, enabled = true } };
         Add<AnalyticsService>("Analytics");
-
-        var mainCamera = Add<Camera>("MainCamera");
-        var skylineCamera = Add<Camera>("SkylineCamera");
+        return game;
+    }
+
+    /// <summary>
+    /// Makes the City root with its Crane, and under the crane the RoofMaker with its arms and
+    /// wedge, wired to the city. The crane's transform is returned for BuildCity to hand to the
+    /// city.
+    /// </summary>
+    public static (BitCityManager city, Transform crane, RoofMaker roofMaker) BuildCrane()
+    {
         var city = Add<BitCityManager>("City");
         var crane = Make("Crane", city.transform);
         var roofMaker = Add<RoofMaker>("RoofMaker", crane.transform);
@@ -101,8 +132,18 @@
             ("refs.fakeWedgeMesh", wedge),
             ("refs.fakeWedgeRenderer", wedge.gameObject.AddComponent<MeshRenderer>()),
             ("fakeWedgeMaterial", new Material()));
-
-        // One roof prefab and one sparkle prefab are shared by all four house qualities below.
+        return (city, crane.transform, roofMaker);
+    }
+
+    /// <summary>
+    /// Makes the prefabs the city spawns and the GameCanvas, then wires the city to them, to the
+    /// crane and RoofMaker from BuildCrane, and to both cameras. The game canvas is returned for
+    /// the storyboard.
+    /// </summary>
+    public static GameCanvas BuildCity(BitCityManager city, Transform crane, RoofMaker roofMaker, Camera mainCamera, Camera skylineCamera)
+    {
+        // One roof prefab and one sparkle prefab are shared by all four house qualities, which
+        // Qualities builds.
         var roof = RoofPrefab();
         var sparkles = Prefab("Sparkles");
         sparkles.AddComponent<ParticleSystem>();
@@ -114,19 +155,10 @@
         var gameCanvas = Add<GameCanvas>("GameCanvas");
         gameCanvas.refs = new GameCanvas.References { scoreLabel = Add<TMP_Text>("Score", gameCanvas.transform), cityManager = city };
 
-        // The quality percentages rise 0.05, 0.12, 0.25 and end at PositiveInfinity, which no
-        // finite value exceeds. Heights fall from 1 to 0.3, only PERFECT! has gold, and only MISS
-        // has fail, with its score left at 0.
         Host.Set(city,
             ("refs.RoofMaker", roofMaker),
             ("refs.housePrefab", HousePrefab().gameObject),
-            ("refs.qualities", new List<BitCityManager.HouseQuality>
-            {
-                new BitCityManager.HouseQuality { percentage = 0.05f, name = "PERFECT!", color = new Color(1f, 0.85f, 0.2f), height = 1f, score = 50, gold = true, entryParticles = sparkles, roofPrefab = roof },
-                new BitCityManager.HouseQuality { percentage = 0.12f, name = "GREAT!", color = new Color(0.5f, 0.8f, 1f), height = 0.8f, score = 30, entryParticles = sparkles, roofPrefab = roof },
-                new BitCityManager.HouseQuality { percentage = 0.25f, name = "GOOD", color = Color.white, height = 0.6f, score = 10, entryParticles = sparkles, roofPrefab = roof },
-                new BitCityManager.HouseQuality { percentage = float.PositiveInfinity, name = "MISS", color = new Color(0.5f, 0.5f, 0.5f), height = 0.3f, fail = true, entryParticles = sparkles, roofPrefab = roof }
-            }),
+            ("refs.qualities", Qualities(roof, sparkles)),
             ("refs.houseSlider", Make("Houses", city.transform).transform),
             ("refs.progressBar", Add<Image>("ProgressBar", gameCanvas.transform)),
             ("refs.ratingTextPrefab", rating),
@@ -135,17 +167,47 @@
             ("refs.craneMove", Linear),
             ("refs.snapShotCamera", Host.Set(skylineCamera.gameObject.AddComponent<SnapShotCamera>(), ("refs.camera", skylineCamera))),
             ("refs.bg", Add<SpriteRenderer>("Background", city.transform)),
-            ("refs.craneTransform", crane.transform),
+            ("refs.craneTransform", crane),
             ("refs.cameraTransform", mainCamera.transform),
             ("refs.bushes", new List<SpriteRenderer> { Add<SpriteRenderer>("Bush", city.transform), Add<SpriteRenderer>("Bush", city.transform) }),
             ("refs.ground", Add<SpriteRenderer>("Ground", city.transform)),
             ("refs.sign", Add<TMP_Text>("Sign", city.transform)));
-
+        return gameCanvas;
+    }
+
+    /// <summary>
+    /// The four house qualities the city is given, all sharing one roof prefab and one entry
+    /// effect. The percentages rise 0.05, 0.12, 0.25 and end at PositiveInfinity, which no finite
+    /// value exceeds. Heights fall from 1 to 0.3, only PERFECT! has gold, and only MISS has fail,
+    /// with its score left at 0. No GameObject is made here.
+    /// </summary>
+    public static List<BitCityManager.HouseQuality> Qualities(GameObject roof, GameObject sparkles) => new List<BitCityManager.HouseQuality>
+    {
+        new BitCityManager.HouseQuality { percentage = 0.05f, name = "PERFECT!", color = new Color(1f, 0.85f, 0.2f), height = 1f, score = 50, gold = true, entryParticles = sparkles, roofPrefab = roof },
+        new BitCityManager.HouseQuality { percentage = 0.12f, name = "GREAT!", color = new Color(0.5f, 0.8f, 1f), height = 0.8f, score = 30, entryParticles = sparkles, roofPrefab = roof },
+        new BitCityManager.HouseQuality { percentage = 0.25f, name = "GOOD", color = Color.white, height = 0.6f, score = 10, entryParticles = sparkles, roofPrefab = roof },
+        new BitCityManager.HouseQuality { percentage = float.PositiveInfinity, name = "MISS", color = new Color(0.5f, 0.5f, 0.5f), height = 0.3f, fail = true, entryParticles = sparkles, roofPrefab = roof }
+    };
+
+    /// <summary>
+    /// Makes the MainMenu canvas with its Cities group, its background built inactive and its
+    /// CityElement prefab. The canvas itself is left active until BuildStoryboard.
+    /// </summary>
+    public static MainMenu BuildMenu()
+    {
         var menu = Add<MainMenu>("MainMenu");
         menu.levelGroupBase = Make("Cities", menu.transform).transform;
         menu.bg = Make("MenuBackground", menu.transform, false);
         menu.levelGroupPrefab = CityElementPrefab();
-
+        return menu;
+    }
+
+    /// <summary>
+    /// Makes the GameOverCanvas with its Result and City labels and its Menu, Next and Restart
+    /// buttons. The canvas itself is left active until BuildStoryboard.
+    /// </summary>
+    public static GameOverCanvas BuildGameOver()
+    {
         var gameOver = Add<GameOverCanvas>("GameOverCanvas");
         gameOver.refs = new GameOverCanvas.References
         {
@@ -158,7 +220,16 @@
         // names are also the words typed on standard input.
         MakeButton("Next", gameOver.transform, gameOver.Next);
         MakeButton("Restart", gameOver.transform, gameOver.Restart);
-
+        return gameOver;
+    }
+
+    /// <summary>
+    /// Deactivates the three canvases, which the stages above build active, and adds the
+    /// transitions between them to the storyboard. Call it once per scene, since Storyboard
+    /// keeps every entry it is given.
+    /// </summary>
+    public static void BuildStoryboard(MainMenu menu, GameCanvas gameCanvas, GameOverCanvas gameOver)
+    {
         // All three canvases start inactive, and Storyboard.initial marks the menu as the first
         // one shown. Storyboard.Destination takes the first matching (from, identifier) entry, and
         // both onShowTutorial and onGameStart lead from the menu to the game canvas.
